The item facade can tell what an action gives for a concrete item in its current state, but not what that action costs. Callers must work out the item's code and state name themselves. Make costs available by item id, leaving reward results unchanged.

GetItemRewards, taking an id and an action, fetches the item, takes its IStateful capability and asks LastKnownState for the action. It passes the result to GetActionInfos with false, which selects the reward side. Costs have no counterpart that starts from an id. Cost callers, such as the map facade, pass a code, a state name, the action and a context, so anyone holding only an item has to take it apart first, although the lookup already exists on the reward side.

I add a GetItemCosts overload that takes the id, the action and a context, and move the lookup into a private helper that both methods share. Copying the two lines would also work, but then rewards and costs could drift apart on what "current state" means. Going through the code and state name is a detour too: the other GetAction resolves the state from the item's definition, while here the item already holds its last known state. The overload takes a context because the cost lookup by state takes one as well. A null context falls back to a BasicOperationContext, since some callers of this facade do pass null for it.

Take item 7, whose current state has an "upgrade" action with both a cost and a reward. Today GetItemRewards (7, "upgrade") gives the reward infos, and nothing accepts 7 and "upgrade" to give the cost. Afterwards the rewards call passes the same action, the same false and a fresh BasicOperationContext, while GetItemCosts (7, "upgrade", null) passes that same action with true. The like popup's call with an id and "like" still binds to the same method.

An item without IStateful yields a null action from the helper, just as the inline conditional does now; GetActionInfos probably turns that into an empty list, which a test should confirm for both methods. A test should also pin that costs follow the item when its state changes, and that a supplied context reaches the cost calculation. The new overload has three parameters against the existing four, so current calls cannot become ambiguous.

@@ -140,8 +140,15 @@
 		/// </summary>
 		public List<ItemInfo> GetItemRewards (int id, string action)
 		{
-			IStateful stateful = GetItem (id).GetCapability<IStateful> ();
-			return GetActionInfos (stateful != null ? stateful.LastKnownState.GetAction (action) : null, false, new BasicOperationContext ());
+			return GetActionInfos (GetCurrentAction (id, action), false, new BasicOperationContext ());
+		}
+
+		/// <summary>
+		/// What the action of the item's current state costs.
+		/// </summary>
+		public List<ItemInfo> GetItemCosts (int id, string action, IOperationContext context)
+		{
+			return GetActionInfos (GetCurrentAction (id, action), true, context ?? new BasicOperationContext ());
 		}
 
 		/// <summary>
@@ -180,6 +187,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The action of the item's current state; null for an item without states.
+		/// </summary>
+		private IStateActionDefinition GetCurrentAction (int id, string action)
+		{
+			IStateful stateful = GetItem (id).GetCapability<IStateful> ();
+			return stateful != null ? stateful.LastKnownState.GetAction (action) : null;
+		}
+
 		private IStateActionDefinition GetAction (int code, string stateName, string action)
 		{
 			StatefulDefinition stateful = GetItemDefinition (code).GetCapability<StatefulDefinition> ();
